The stone top-up window can only be dismissed with its close button. Tapping the dark mask around the panel does nothing, although that is what players expect from a popup, and it blocks taps on whatever lies beneath. Tapping the mask should close the window just as the close button does. Builders that want the old behaviour should be able to turn this off, and the existing `Build(canvas)` call must keep compiling.

Today `Build` creates the `BlackMask` under `objs` as a plain object with an `Image` and nothing else. An `Image` is a raycast target by default, so the mask catches every tap outside the panel and does nothing with it. The only way out of the window is the `close` button inside `contents`, which calls `window.Close_click`. Tapping outside a popup to dismiss it is the usual expectation, and the mask is already positioned to take those taps.

The fix is to give the mask a `Button` whose click runs the same `window.Close_click` the close button uses. That way both ways of leaving the window go through the controller's own close path, and nothing here has to know how closing works. I keep creating the mask with `UI(objs, "BlackMask", typeof(Image))` and add the `Button` to that object. The other choice would be the `Button(...)` helper from `Scenes`, which probably also creates an image. But I would then be relying on what that helper builds, and the object passed to `Popups.Set(window, "BlackMask", ...)` would change from the `GameObject` that `UI` returns to a button's `gameObject`. Adding a component to the same object leaves the `BlackMask` field exactly as it is today.

Sibling order matters. The mask is created under `objs` before `contents`, so `contents` draws on top of it and also receives raycasts first. Taps on the buy button, the ad button or the close button therefore never reach the mask. Only taps outside the panel do. I leave the order alone and add a short comment about it, so nobody reorders those lines later.

Not every window wants tap-outside-to-close. A purchase confirmation, for example, may want an explicit choice. So I add an optional `closeOnMask` parameter that defaults to true. The only caller in the program is `StoneWindow.Build(canvas)`, which keeps compiling and gets the new behaviour. Passing false builds the mask exactly as before. I also update the header comment so that it mentions this second way of closing.

Two examples. Say a player opens the yellow stone window from the HP card's `addButton` and taps the dark area beside the panel. At present the mask's `Image` swallows the tap and the window stays open. With the change, the mask's button fires `Close_click`, the same handler the `close` button triggers. Now say the player taps the `watchAD` button inside `contents`. That tap lands on the ad button as before and never reaches the mask, with or without the change. With `Build(canvas, false)`, the mask has no `Button` and behaves as it does today.

A test should build the window, open it with `window.Open(1)`, and simulate a click on `BlackMask`. It should then check that the window closes the same way as after a click on `close`. It should also check that the `BlackMask` field still points at the mask object, that a click on `buy` does not close the window, and that with `closeOnMask` false the mask has no `Button` component at all.

@@ -1,7 +1,8 @@
 // The window that tops up one colour of upgrade stones (BuyStoneWindowCtr): with diamonds, or by
 // watching an ad (its ADButton) with a cooldown shown under the ad button. The character page's
 // upgrade cards open it for their stone (ball damage green 0, HP yellow 1, passive effect purple 2)
-// from their add buttons, as the inspector wires them.
+// from their add buttons, as the inspector wires them. Tapping the black mask outside the panel
+// closes the window like the close button does, unless Build is told not to.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Scenes;
@@ -10,12 +11,16 @@
 {
     public static class StoneWindow
     {
-        public static void Build(GameObject canvas)
+        public static void Build(GameObject canvas, bool closeOnMask = true)
         {
             var window = UI(canvas, "BuyStoneWindow").AddComponent<BuyStoneWindowCtr>();
             var objs = UI(window.gameObject, "objs");
             Popups.Set(window, "objs", objs);
-            Popups.Set(window, "BlackMask", UI(objs, "BlackMask", typeof(Image)));
+            // The mask is created before contents, so only taps outside the panel reach it.
+            var mask = UI(objs, "BlackMask", typeof(Image));
+            if (closeOnMask)
+                mask.AddComponent<Button>().onClick.AddListener(window.Close_click);
+            Popups.Set(window, "BlackMask", mask);
             var contents = UI(objs, "contents");
             Popups.Set(window, "contents", contents);
             Popups.Set(window, "greenObj", UI(contents, "green", typeof(Image)));
